An execution plan can only be walked through the single cursor it carries itself. First, Next and GetByIndex all move that cursor, so a helper that walks the plan in the middle of another walk (to count, log or check entries) silently changes where the outer walk continues, and entries get skipped or repeated. Plans should support any number of independent, in-order walks, from the start or from a chosen position, that leave the existing cursor alone. A walk should fail loudly if the plan is added to or cleared while it is under way.

The plan stores its entries in an SpcfArrayList and keeps one integer, mIndex, as the walk position. The First getter sets mIndex to 0 and returns the item there. The Next getter increments mIndex and returns the item at the new index, or null once the index is past the end. GetByIndex sets mIndex to any valid index it is given. The header comment already says that because the cursor lives in the plan, two interleaved walks over the same plan disturb each other. That is the gap I want to close. The plan cannot be walked without changing state that another part of the program may be relying on.

A small example shows the damage. Take a plan with three entries, A, B and C. A caller calls First and gets A, then Next and gets B, so mIndex is 1. Now some helper wants to look at every entry and uses the only tools it has: First gives A at index 0, Next gives B at 1, Next gives C at 2, and Next gives null at 3. When the original caller resumes with Next, mIndex goes to 4, Size is 3, 3 is less than 5, and it gets null. It never sees C. GetByIndex has the same effect when it is used as a random-access peek, because any valid index moves the cursor.

I know the rest of the program walks plans with exactly this First and Next pattern. The manager that merges plans does it on each source plan, and the runtime does it on the plan it executes. I must not change what those loops see. So the cursor, First, Next, GetByIndex, Index and Size keep their exact behaviour, including the way Next keeps counting past the end. The new ability sits beside them.

The natural fit in C# is to make the plan enumerable. The class will implement IEnumerable<SpcfExecutionPlanEntry>, so a foreach over a plan gives every entry in order. Each walk keeps its own local position inside an iterator and never reads or writes mIndex. Any number of walks can then run side by side, nested or interleaved with First and Next, and each sees the entries in order. This needs System, System.Collections and System.Collections.Generic among the usings: the generic interface and IEnumerator for the explicit non-generic GetEnumerator, plus ArgumentOutOfRangeException and InvalidOperationException.

I could add a second cursor object, or overloads of First and Next that take a cursor argument. The code leans that way, since everything else here is cursor-shaped. I prefer enumeration because foreach and iterators already give the "private position" semantics with no new type for callers to learn. The cursor API keeps working for callers that depend on the shared position and on Index.

Starting from the beginning is not quite enough. The runtime probably resumes work at a known position, and Index exposes where the shared cursor stands. So I also want a walk that starts at a chosen index and still leaves the cursor alone. A public method takes a start index and returns an enumerable of the entries from there to the end. GetEnumerator delegates to the same private iterator starting at 0, so both paths share one loop.

The bounds of that start index need a decision. GetByIndex returns null and leaves the cursor unmoved for an index below 0 or at or beyond Size. For a walk, an index at or beyond Size simply means nothing is left, so it gives an empty walk. A negative start is a caller mistake, and I throw ArgumentOutOfRangeException for it. Iterator bodies run lazily, so I keep that check in a normal public method that then hands off to a private iterator. That way the exception comes at the call, not at the first MoveNext somewhere later.

Changes during a walk are the other edge. Add appends a copy of the caller's entry and Clear empties the array. If a walk is under way and someone clears the plan, the walk could keep going against a shorter array or hand back entries from a different plan. I add an integer version field that Add and Clear both increment. The iterator records the version when it starts and, on every step, throws InvalidOperationException if the version no longer matches. This follows the convention of the standard collections, so it will not surprise anyone. The cursor methods do not check the version. Their current behaviour after Clear is something existing callers live with, and I leave it alone.

I check the version before the end-of-array test on each step. That way a change made after the last entry was handed out still throws on the final MoveNext instead of ending quietly. As long as the version matches, nothing has been added or removed, so comparing the loop index to mExecutionPlanArray.Size on each step is safe. Reading Size on each step instead of caching it costs nothing that matters.

The captured version belongs to each enumeration, not to the enumerable that the start-index method returns. Because the iterator body runs only on the first MoveNext, an enumerable obtained before an Add and enumerated afterwards starts fresh and sees the new entry. Only a walk that is already in progress objects to a change. That seems right: the object that method returns is a view of the plan from that position, not a snapshot.

The walks hand out the stored entries themselves, the same objects First, Next and GetByIndex return. Add already copies on the way in, so the plan's own copies are what everyone shares. I do not copy again on the way out, because that would make enumeration behave differently from the cursor accessors.

Some comments have to match. The file header says the cursor is shared and that interleaved walks disturb each other. That stays true for First, Next and GetByIndex, but the header should now say that enumerating the plan keeps its own position and throws if the plan changes mid-walk. The new members get doc comments in the style of the existing summary on Transactionable, and these state the bounds and the exception behaviour.

With the same three entries, the new lines play out like this. The caller is at B with mIndex 1, and the helper runs foreach over the plan. It gets A, B and C. mIndex is still 1 and Index still reports 1. The caller's next Next moves to 2 and returns C. Asking for the walk from index 2 gives just C. Asking from 3 gives nothing. Asking from -1 throws at once. If a foreach has received A and the body calls Clear, the next MoveNext throws InvalidOperationException rather than ending or returning stale entries.

A test should pin down several things. A full foreach returns the entries in insertion order and leaves Index unchanged after First, after Next and after GetByIndex. Nested foreach loops over one plan each see every entry. A foreach interleaved with First and Next does not change what Next returns. A start index of 0, of Size - 1, of Size and above Size gives all entries, the last entry, nothing and nothing. A negative start throws before any enumeration. Add and Clear during a walk each make the next step throw, including right after the last entry. An enumerable obtained before an Add sees the added entry when enumerated later. Finally, the existing First/Next loop still returns null once past the end, and Next still keeps counting as it did.

@@ -1,22 +1,30 @@
 /*
  * Keeps an ordered list of execution plan entries with one shared cursor: First resets it to 0,
  * Next advances it, and GetByIndex moves it to a valid index. Because the cursor lives in the
- * plan, two interleaved walks over the same plan disturb each other. A separate flag records
- * whether the plan is transactional.
+ * plan, two interleaved walks over the same plan disturb each other. Enumerating the plan
+ * (foreach, or a walk from a chosen start index) keeps its own position and never touches that
+ * cursor, so such walks can be nested or mixed freely; adding to or clearing the plan while one
+ * is under way makes its next step throw. A separate flag records whether the plan is
+ * transactional.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Portability.Collections;
 using Intuit.Spc.Foundations.Primary.Logging;
 
 namespace Intuit.Spc.Foundations.Subsystem.Orchestration.ExecutionUnit
 {
-	public class SpcfExecutionPlan
+	public class SpcfExecutionPlan : IEnumerable<SpcfExecutionPlanEntry>
 	{
 		private SpcfFactory mFactory;
 		private SpcfArrayList<SpcfExecutionPlanEntry> mExecutionPlanArray;
 		private int mIndex;
 		private SpcfLogger mLogger;
 		private bool mTransactionable;
+		// Bumped by every Add and Clear so that a walk in progress can tell the plan changed.
+		private int mVersion;
         
 		internal virtual void InitializeLogger()
 		{
@@ -42,6 +50,7 @@
 			// Stores a copy made by the entry's copy constructor, so later changes to the fields
 			// of the caller's entry do not reach the plan.
 			mExecutionPlanArray.Add(new SpcfExecutionPlanEntry(epe));
+			mVersion++;
 			return true;
 		}
 
@@ -49,6 +58,7 @@
 		{
 			mLogger.Debug("clear called");
 			mExecutionPlanArray.Clear();
+			mVersion++;
 			return true;
 		}
 
@@ -128,6 +138,54 @@
 		}
 
 		/// <summary>
+		/// Returns the entries in order, beginning at startIndex, without moving the shared
+		/// cursor: First, Next, GetByIndex and Index give the same results before and after the
+		/// walk, and any number of walks may run side by side. A startIndex at or beyond Size
+		/// gives an empty walk; a negative startIndex throws ArgumentOutOfRangeException at once.
+		/// Adding to or clearing the plan while a walk is under way makes its next step throw
+		/// InvalidOperationException.
+		/// </summary>
+		public virtual IEnumerable<SpcfExecutionPlanEntry> EntriesFrom(int startIndex)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, "startIndex must not be negative");
+			}
+			return WalkFrom(startIndex);
+		}
+
+		/// <summary>
+		/// Returns every entry in order without moving the shared cursor; see EntriesFrom.
+		/// </summary>
+		public virtual IEnumerator<SpcfExecutionPlanEntry> GetEnumerator()
+		{
+			return WalkFrom(0).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		private IEnumerable<SpcfExecutionPlanEntry> WalkFrom(int startIndex)
+		{
+			// The position is local to this walk; mIndex is never read or written here.
+			int version = mVersion;
+			for (int i = startIndex; ; i++)
+			{
+				if (version != mVersion)
+				{
+					throw new InvalidOperationException("The execution plan was changed during the walk");
+				}
+				if (i >= mExecutionPlanArray.Size)
+				{
+					yield break;
+				}
+				yield return mExecutionPlanArray.GetItem(i);
+			}
+		}
+
+		/// <summary>
 		/// Write-only; the value is read back through IsTransactionable.
 		/// </summary>
 		public virtual bool Transactionable
